When a job's learned state is exported as a job setup file, the export notes never mention that some learning records may themselves have come from an earlier job setup file. The person exporting can then pass on second-hand lessons as this workstation's own evidence. Add a note giving how many of the exported learning records were inherited, out of how many, whenever there are any.

ExportLearned gathers the carried learning tables through ReadLearnedRowsForTemplate and goes straight on to packing them. Rows that an earlier import wrote under this job sit among rows the workstation learned itself, and nothing in the export tells the two apart for the person reading the notes. The evidence is already there: as the header comment says, writing adds the "Inherited from a job setup file: " prefix to the summary, and rows without it are treated as local evidence. So this needs no new bookkeeping, only a count over what is about to travel.

The export is also the best moment to say it. WriteInheritedLearnedRows labels each carried summary as inherited once, so after the next import a record learned here and a record that was already second-hand carry the same single label. The import path runs that method with keepOwn set to true, which lets the receiving machine protect its own lessons but does not tell it how far a carried one has travelled.

I count over the rows just read rather than running another query. The numbers then describe exactly the rows in the package, and the total and the inherited share come from the same pass. A query in the manner of InheritedLessonKeys would answer a different question, since that one is about keys whose newest row carries the prefix, while a package holds every row. I also leave the package alone: a per-row origin flag would change the stored format, whereas a sentence in the notes costs nothing on the receiving side. The comparison is ordinal and uses the full prefix, trailing space included, because a looser match could claim a local summary that merely begins with similar words.

Take three rows whose summaries are "Inherited from a job setup file: reads the total", "reads the date" and null. At present they go into the package and the notes say nothing about them. With the count in place the notes gain "1 of 3 learning records in this job setup was taken over from an earlier job setup file rather than learned on this workstation." If only the last two rows exist, the inherited count is 0 and no sentence is added, so a job that never took anything over gets the same notes as before. A table that carries no summary column adds to the total only, which fits the rule that unlabelled rows count as local.

Tests should pin down the mixed case with its exact numbers, the silent case where no row is labelled, a null summary counted as local, and a count that spans two tables. They should also check that the learned rows in the package are the same ones that were read. The sentence lands after any notes already added, so their order holds; anything that expects an exact number of notes for a job with inherited rows would see one more. The header comment describes the notes as covering only what was left behind, so it needs to mention this as well.

@@ -2,11 +2,12 @@
  * Exports a job's learned state into a portable template and, on import, writes the carried
  * learning-table rows back under a job. ExportLearned reads layouts, boundary profiles, field and
  * table maps, rules, reader models and other learned data, packs them into one JobTemplateLearned,
- * and adds human-readable notes on what was left behind. ReadLearnedRowsForTemplate dumps each
- * carried table as text rows for that package, and WriteInheritedLearnedRows inserts them on the
- * receiving side. Every path shares the "Inherited from a job setup file: " summary prefix:
- * writing adds it, OwnLessonKeys treats rows without it as local evidence, and InheritedLessonKeys
- * finds keys whose newest row carries it.
+ * and adds human-readable notes on what was left behind and on how many learning rows were
+ * themselves inherited. ReadLearnedRowsForTemplate dumps each carried table as text rows for that
+ * package, and WriteInheritedLearnedRows inserts them on the receiving side. Every path shares the
+ * "Inherited from a job setup file: " summary prefix: writing adds it, OwnLessonKeys treats rows
+ * without it as local evidence, InheritedLessonKeys finds keys whose newest row carries it, and
+ * CountInheritedLearnedRows counts the exported rows that carry it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -173,6 +174,14 @@
         var junkShapes = ReadJunkShapesForTemplate(jobId);
         var caseRouteDeclared = CaseRouteForTemplate(jobId);
         var learnedRows = ReadLearnedRowsForTemplate(jobId);
+        // Once imported, every carried row bears the same label, so second-hand rows are pointed
+        // out here, where they can still be told from this workstation's own.
+        var (inheritedRows, totalRows) = CountInheritedLearnedRows(learnedRows);
+        if (inheritedRows > 0)
+        {
+            notes.Add($"{inheritedRows} of {totalRows} learning records in this job setup {(inheritedRows == 1 ? "was" : "were")} taken over from an earlier job setup file rather than learned on this workstation.");
+        }
+
         // Optional collections that are empty are passed as null rather than as empty lists.
         var learned = layouts.Count == 0 && fieldMaps.Count == 0 && tableMaps.Count == 0
             && numericTableMaps.Count == 0 && boundaries.Count == 0 && boundaryContinuations.Count == 0 && fieldRules.Count == 0
@@ -253,6 +262,29 @@
         }
 
         return tables;
+    }
+
+    /// <summary>How many of the rows about to be exported already carry the inherited label, and
+    /// how many rows there are in all. A row without a summary counts as local.</summary>
+    private static (int Inherited, int Total) CountInheritedLearnedRows(List<JobTemplateLearnedRows> tables)
+    {
+        var inherited = 0;
+        var total = 0;
+        foreach (var table in tables)
+        {
+            var summaryAt = table.Columns.ToList().IndexOf("summary");
+            foreach (var values in table.Rows)
+            {
+                total++;
+                if (summaryAt >= 0
+                    && values[summaryAt]?.StartsWith("Inherited from a job setup file: ", StringComparison.Ordinal) == true)
+                {
+                    inherited++;
+                }
+            }
+        }
+
+        return (inherited, total);
     }
 
     /// <summary>Write carried learning tables' rows under a job. An exact repeat is skipped by
